Links in rich text are drawn with underlines, but nothing can tell which link, if any, lies under a tap or click. Callers only get the raw glyph positions, so each would have to redo the per-line splitting of wrapped links. The same goes for emoticons. Wanted: after a valid Build, a caller can pass a point in the Text's local space and get back the TagList entry of the link or emoticon under it. An optional margin should make small targets easier to hit on touch screens. It should also be possible to list each link's per-line rectangles, for drawing press feedback.

Today the builder works out everything needed to locate a link on screen and then throws most of it away. GenUnderLine walks the tag list, and for every Link tag the two-argument AddUnderLine splits the link's characters into per-line runs. The three-argument AddUnderLine then computes a left edge x0, a right edge x1 and the lowest glyph bottom minY, and emits one thin quad into _under_lines. What survives is only that quad: one unit thick, with no record of which tag produced it and no record of how tall the text above it was. The public properties are just Valid and PosList, so anything that wants to react to a click on a link has nothing to work with.

The Text component passes Vector3.zero as toLocal when it calls Build, so _pos_list is already in the Text's own space. That makes it the right place to answer "what is under this local point". A caller that converts a pointer position into the Text's local space (probably with the usual rect-transform helper on its side) should be able to ask the builder directly.

I want the link geometry captured at the moment it is already being computed. Re-deriving it at query time from _pos_list would mean duplicating the run-splitting loop of AddUnderLine, which decides where a wrapped link breaks. Two copies of that rule would drift apart. Reading the rectangles back out of _under_lines is no better. Those quads carry neither the tag identity nor the glyph height, and the click target would be one unit tall. So during GenUnderLine I record one area per line run: the tag's position in TagList and a Rect. Storing only the run's indices and computing the rect at query time would also work, but each query would then rescan glyphs, and the rects are cheap to keep.

AddUnderLine(vbo, id1, id2) needs to know which tag it is working for. The file already has a pattern for per-call context. _cur_color and _cur_uv are set in GenUnderLine just before AddUnderLine reads them. I follow that with an instance field _cur_link, set to the loop index i next to _cur_color. Both AddUnderLine signatures stay as they are. It is an instance field rather than another static, because the summary above the statics describes those as shared by all builders, and nothing requires this one to be shared.

For the rectangle, the horizontal extent is the same x0 and x1 the underline uses. Vertically, the bottom is y1, the underside of the underline, so a tap on the line itself counts. The top is the highest glyph top among the same quads the loop already trusts, those with bottom < top. I keep minY's behaviour identical by rewriting the condition as a nested check that also tracks maxY. Zero-width glyphs, which GenPosList collapses to four copies of vertex 0, have top equal to bottom. They affect neither bound, as they don't affect the underline today. A run in which no quad passes the test leaves minY at float.MaxValue and maxY at float.MinValue. The underline code still emits whatever it emits for that case, but I record no area: the test maxY > minY && x1 > x0 fails, so no nonsense rectangle is stored.

Take a link whose glyphs start at x 100, 110 and 120, each 10 wide, with tops at 20 and bottoms at 0, followed by glyphs at 0 and 10 on the next line with tops at -10 and bottoms at -30. Today the runs are 0–2 and 3–4. The first underline spans x 100 to 130 with y0 = -1 and y1 = -2. The second spans x 0 to 20 with y0 = -31 and y1 = -32. Nothing else is kept. With the change the same quads are produced, plus two areas for that tag: Rect(100, -2, 30, 22) and Rect(0, -32, 20, 22). A query at (105, 10) lands in the first and returns the tag's index in TagList. A query at (50, 10) is 50 units left of the first rect and 30 right of and 20 above the second, so it returns -1.

The margin is where a naive Rect.Contains falls short. Once areas are expanded they can overlap, for example two short links next to each other on one line. I measure the squared distance from the point to each rect, which is zero inside it. I accept a rect when that distance is at most padding squared, and among accepted rects I take the smallest distance, with the earliest area winning ties. At (133, 10) with padding 0 the distance to the first rect is 3, so the result is -1. With padding 5 it is 9 ≤ 25, a hit. A negative padding is clamped to 0 so that squaring it cannot silently widen the target. Edges count as inside, which differs from Rect.Contains's half-open right edge, but for tapping that is the friendlier choice.

Emoticons get the same treatment from _pos_list, which after GenPosList already holds each face quad reshaped into its w-by-w square. Vertex 0 and 1 are the top corners and 2 and 3 the bottom ones. I take the min and max of the relevant corners rather than assuming they line up, since the sub-id adjustment moves p0 and p3 together but the other corners come straight from the glyph. A face whose quad lies past _pos_list is skipped, matching the guard FillTagToVBO uses, i4 + 3 against the list length. GenPosList stops adjusting at the first out-of-range face, so such tags have no meaningful geometry anyway. A zero-width face degenerates to a point and is skipped, so a margin cannot turn it into a target. Multi-character emoticons are separate tags with their own face_sub_id, so a hit returns the tag of the slice that was touched. Its face_id is what a caller usually wants.

I also want a single call for the common case. It tries links first and falls back to faces, because a link is the actionable thing when both overlap, for example an emoticon inside link text. The results are TagList indices rather than RT_TagInfo values. That avoids deciding what "no tag" looks like for a type I don't define here, and the caller already has the parser's TagList to look the entry up.

Staleness needs care. The comment in Build states that an invalid Build keeps the previous _parser, _mgr and lists. The Text component only renders when Valid is true, but a hit test has no such gate on the caller's side. So every query method checks _valid and reports nothing when it is false, and I extend that comment to say so. The area list is created or cleared at the top of GenUnderLine, before the HasLink early return, so text that no longer contains links does not keep old targets. Clear() empties it alongside the other lists, and the editor-only Dump prints each area with its tag index and rect for inspection.

For drawing press feedback, a caller needs every per-line rect of one link. So there is a method that appends the rects for a given tag index to a caller's list and returns how many it found. There is also a count plus indexed access for tools that want to draw all areas. None of this changes the vertices or their order: the underline quads, colours, UVs and the UpdateRender path are untouched. The Text component's calls to Build, UpdateRender and ClearHiddenChars behave exactly as before.

A test should build a Text with a wrapped link like the one above and check the two rects exactly. It should check that (105, 10) maps to the link's tag index and that (50, 10) maps to -1, and that padding 0 versus 5 flips the result at (133, 10). It should also check that a Build with an empty vertex array makes every query return -1 even though old areas are still in memory. For faces, a single emoticon tag should be hit at its square's centre and missed just above its reshaped top. That top sits w units above the bottom, which itself was lowered by w/8.

@@ -4,7 +4,9 @@
  * array, stores positions shifted by toLocal in _pos_list, reshapes each emoticon's quad and
  * builds underline quads. UpdateRender then joins emoticon sprite quads and the underlines into
  * one vertex list on a CanvasRenderer, and can be called again until the next Build. A tag's index
- * selects its glyph quad as vertices index*4 to index*4+3.
+ * selects its glyph quad as vertices index*4 to index*4+3. Build also records each link's
+ * clickable area per line, so FindLinkAt, FindFaceAt and FindTagAt can map a local point back
+ * to an entry of the parser's TagList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private List<Vector3>			_pos_list;		// 表情或文字VBO中的顶点坐标集合
 		private List<UIVertex>			_under_lines;	// 要绘制的那些下划线
 		private List<UIVertex>			_render_vbo;	// 合并后的VBO数据, 用来渲染表情和下划线等
+		private List<LinkArea>			_link_areas;	// 链接的点击区域, 换行后一个链接有多个
 
 		public  bool					Valid { get { return _valid; } }
 		public  List<Vector3>			PosList { get { return _pos_list; } }
@@ -45,6 +48,15 @@
 			if (_render_vbo != null)
 			{
 				sb.AppendFormat("  _render_vbo:{0}\n", _render_vbo.Count);
+			}
+			
+			if (_link_areas != null)
+			{
+				sb.AppendFormat("  _link_areas:{0}\n", _link_areas.Count);
+				for (int i = 0; i < _link_areas.Count; i++)
+				{
+					sb.AppendFormat("    [{0}] tag:{1} rect:{2}\n", i, _link_areas[i].tag_idx, _link_areas[i].rect);
+				}
 			}
 		}
 
@@ -53,6 +65,7 @@
 			if (_pos_list != null) _pos_list.Clear();
 			if (_under_lines != null) _under_lines.Clear();
 			if (_render_vbo != null) _render_vbo.Clear();
+			if (_link_areas != null) _link_areas.Clear();
 		}
 
 		// 构建
@@ -70,7 +83,8 @@
 			_valid = tag_list != null
 				&& mgr != null && vbo_len > 0;
 			// An empty vertex array or a missing manager leaves _valid false and keeps the
-			// previous _parser, _mgr and lists unchanged.
+			// previous _parser, _mgr and lists unchanged; the Find* hit tests report nothing
+			// until the next valid Build.
 			if (_valid == false)
 				return;
 			
@@ -176,6 +190,12 @@
 			else
 				_under_lines.Clear();
 			
+			// 点击区域与下划线一起生成, 没有链接时也要清掉旧的
+			if (_link_areas == null)
+				_link_areas = new List<LinkArea>();
+			else
+				_link_areas.Clear();
+			
 			if (_parser.HasLink == false)
 				return;
 			
@@ -193,6 +213,7 @@
 					int vi = tag.index * 4;
 					// The underline takes the color of the link's first glyph.
 					_cur_color = vbo[vi].color;
+					_cur_link = i;
 					AddUnderLine(_under_lines, tag);
 				}
 			}
@@ -205,6 +226,22 @@
 		private static Color32	_cur_color;
 		private static Vector4	_cur_uv;		// xy-左下 zw-右上
 		
+		// 正在生成下划线的链接在 TagList 中的序号, 在调用 AddUnderLine 前设置
+		private int				_cur_link;
+		
+		// 链接的一行点击区域: 从下划线底边到该行最高的字顶
+		private struct LinkArea
+		{
+			public int		tag_idx;	// 链接在 TagList 中的序号
+			public Rect		rect;		// 本地坐标 (已包含 toLocal)
+			
+			public LinkArea(int tag_idx, Rect rect)
+			{
+				this.tag_idx = tag_idx;
+				this.rect = rect;
+			}
+		}
+		
 		// 可能有多行, 切割它
 		private void AddUnderLine(List<UIVertex> vbo, RT_TagInfo tag)
 		{
@@ -242,17 +279,30 @@
 			float	x0 = _pos_list[i0].x;		// 左
 			float	x1 = _pos_list[i1+1].x;		// 右
 			float	minY = float.MaxValue;
+			float	maxY = float.MinValue;
 			// The line sits one unit below the lowest glyph bottom (vertex 3) and is one unit
-			// thick; only quads whose bottom lies below their top are counted.
+			// thick; only quads whose bottom lies below their top are counted. The highest top
+			// of those same quads bounds the link's clickable area.
 			for (int i = i0; i <= i1; i += 4)
 			{
 				float top = _pos_list[i].y;		// 上
 				float bottom = _pos_list[i+3].y;	// 下
-				if (bottom < top && bottom < minY)
-					minY = bottom;
+				if (bottom < top)
+				{
+					if (bottom < minY)
+						minY = bottom;
+					if (top > maxY)
+						maxY = top;
+				}
 			}
 			float	y0 = minY-1;
 			float	y1 = y0-1;
+			
+			// 记录点击区域, 这一行没有可见字符时不记录
+			if (maxY > minY && x1 > x0)
+			{
+				_link_areas.Add(new LinkArea(_cur_link, new Rect(x0, y1, x1-x0, maxY-y1)));
+			}
 			
 			UIVertex	v = UIVertex.simpleVert;
 			Vector4		uv = _cur_uv;
@@ -276,6 +326,148 @@
 			v.position = new Vector3(x1, y1, 0);
 			v.uv0 = new Vector2(uv.z, uv.y);
 			vbo.Add(v);
+		}
+		
+		// 链接点击区域的个数 (换行的链接每行一个), Build 无效时为 0
+		public  int						LinkAreaCount
+		{
+			get { return _valid && _link_areas != null ? _link_areas.Count : 0; }
+		}
+		
+		// 取得第 i 个链接区域, tag_idx 为链接在 TagList 中的序号
+		public bool GetLinkArea(int i, out int tag_idx, out Rect rect)
+		{
+			if (_valid == false || _link_areas == null || i < 0 || i >= _link_areas.Count)
+			{
+				tag_idx = -1;
+				rect = new Rect();
+				return false;
+			}
+			
+			LinkArea	a = _link_areas[i];
+			tag_idx = a.tag_idx;
+			rect = a.rect;
+			return true;
+		}
+		
+		// 把某个链接的所有区域加入 result (换行的链接有多个), 返回找到的个数
+		public int GetLinkRects(int tag_idx, List<Rect> result)
+		{
+			if (_valid == false || _link_areas == null)
+				return 0;
+			
+			int	n = 0;
+			for (int i = 0; i < _link_areas.Count; i++)
+			{
+				LinkArea	a = _link_areas[i];
+				if (a.tag_idx != tag_idx)
+					continue;
+				
+				if (result != null)
+					result.Add(a.rect);
+				n++;
+			}
+			return n;
+		}
+		
+		// 查找本地坐标下的链接, 返回它在 TagList 中的序号, 没有则返回 -1
+		// padding 把每个区域向四周扩大, 方便手指点击; 扩大后重叠时取最近的, 距离相同取靠前的
+		public int FindLinkAt(Vector2 pos, float padding)
+		{
+			if (_valid == false || _link_areas == null)
+				return -1;
+			
+			if (padding < 0)
+				padding = 0;
+			
+			float	limit = padding*padding;
+			float	best_dist = float.MaxValue;
+			int		best = -1;
+			for (int i = 0; i < _link_areas.Count; i++)
+			{
+				LinkArea	a = _link_areas[i];
+				float		d = SqrDistance(a.rect, pos);
+				if (d <= limit && d < best_dist)
+				{
+					best_dist = d;
+					best = a.tag_idx;
+				}
+			}
+			return best;
+		}
+		
+		// 查找本地坐标下的表情, 返回它在 TagList 中的序号, 没有则返回 -1
+		// 多字符表情的每个字符是单独的 tag, 返回被点中的那一块
+		public int FindFaceAt(Vector2 pos, float padding)
+		{
+			if (_valid == false || _pos_list == null)
+				return -1;
+			
+			if (padding < 0)
+				padding = 0;
+			
+			var		tag_list = _parser.TagList;
+			float	limit = padding*padding;
+			float	best_dist = float.MaxValue;
+			int		best = -1;
+			for (int i = 0; i < tag_list.Count; i++)
+			{
+				RT_TagInfo	tag = tag_list[i];
+				if (tag.type != RT_TagType.Face)
+					continue;
+				
+				Rect	r;
+				if (GetFaceRect(tag.index * 4, out r) == false)
+					continue;
+				
+				float	d = SqrDistance(r, pos);
+				if (d <= limit && d < best_dist)
+				{
+					best_dist = d;
+					best = i;
+				}
+			}
+			return best;
+		}
+		
+		// 先找链接, 找不到再找表情; 返回 TagList 中的序号, 没有则返回 -1
+		public int FindTagAt(Vector2 pos, float padding)
+		{
+			int	idx = FindLinkAt(pos, padding);
+			if (idx < 0)
+				idx = FindFaceAt(pos, padding);
+			return idx;
+		}
+		
+		// 表情在 _pos_list 中的矩形 (已经过 GenPosList 调整), 越界或退化为点时返回 false
+		private bool GetFaceRect(int i4, out Rect rect)
+		{
+			rect = new Rect();
+			if (i4 < 0 || i4 + 3 >= _pos_list.Count)
+				return false;
+			
+			Vector3	p0 = _pos_list[i4];
+			Vector3	p1 = _pos_list[i4+1];
+			Vector3	p2 = _pos_list[i4+2];
+			Vector3	p3 = _pos_list[i4+3];
+			
+			float	xmin = Mathf.Min(p0.x, p3.x);
+			float	xmax = Mathf.Max(p1.x, p2.x);
+			float	ymin = Mathf.Min(p2.y, p3.y);
+			float	ymax = Mathf.Max(p0.y, p1.y);
+			if (xmax <= xmin || ymax <= ymin)
+				return false;
+			
+			rect = new Rect(xmin, ymin, xmax-xmin, ymax-ymin);
+			return true;
+		}
+		
+		// 点到矩形的距离平方, 在矩形内 (含边界) 为 0
+		private static float SqrDistance(Rect r, Vector2 p)
+		{
+			float	dx = Mathf.Max(Mathf.Max(r.xMin - p.x, 0), p.x - r.xMax);
+			float	dy = Mathf.Max(Mathf.Max(r.yMin - p.y, 0), p.y - r.yMax);
+			return dx*dx + dy*dy;
 		}
 		
 		public string DumpUpdateRender()
